On a touch screen, a puzzle piece reacts to every finger that drags it. A second finger makes the piece jump between the two, announces a second drag start, and can leave the piece on the drag layer for good. It can also pull a piece out of the slot it has just landed in. A piece should belong to the pointer that picked it up until that pointer lets go, and a slotted piece should stay put. If a piece is disabled mid-drag, it should regain its normal layer and glow and need a fresh drag, still without an end notification.

The three drag handlers in Init filter on one thing only: whether the event's button is Left. With a mouse that is enough, because only one left button exists. Unity's touch input, however, gives each finger its own PointerEventData, and touches report Left as their button. Two fingers on one piece therefore both pass every check, and the handlers treat their events as one drag.

The sorting order shows the damage best. Say a piece rests at order 5. Finger 0 begins, so startSortingOrder holds 5 and the renderer goes to 2. Finger 1 begins, onDragStarted runs again, and startSortingOrder now holds 2, the drag layer itself. Finger 0 lets go outside the slot: the piece is set to 2, the option is cleared and the glow comes back, although finger 1 is still dragging. When finger 1 lets go outside too, there is nothing left to restore. The piece ends at order 2 instead of 5, and the caller has heard two starts and two failed drops.

The slotted case is worse for the player. If finger 0 drops the piece into its slot, onSlotted runs, the click receiver is disabled and the order becomes 1. Finger 1 already has its drag under way, and its events go to the part component, not to the receiver, so onDrag keeps moving the piece out of the slot. Letting go can then report a failed drop for a piece that has already been reported as slotted, or report it slotted twice.

The cure is to give the drag an owner. I keep the pointerId of the pointer that began the drag in a nullable int; begin refuses a different pointer while it is set, and drag and end act only for the owner. In the same example, finger 1's begin is ignored, startSortingOrder stays 5, finger 0's release restores 5, and finger 1's later events match nothing. The caller hears one start and one end. I keep the Left check alongside the id, since an input module may use one id for several buttons of the same device.

Switching multi-touch off globally would also hide this, but it reaches far beyond a puzzle piece and would stop two fingers from moving two different pieces, which is harmless today. Remembering the sorting order only when none is remembered yet would mend the layer, but the position would still jump and the slotted piece could still be dragged away. Ownership removes the common cause.

One gap remains after ownership. A second finger may be pressed on the piece but not yet moved far enough to count as a drag when the first one drops it in the slot. Its begin event then arrives when no one owns the piece. Disabling the receiver stops new presses, not this one. I let begin return when the receiver is disabled. That reuses the state the slotted branch already sets, so I need no separate flag, and if some caller enables the receiver again the piece becomes draggable just as it does now.

An owner must also be released reliably, or a piece could become impossible to pick up. Unity sends no end-drag to a component that is disabled, so today such a piece keeps order 2 and a hidden glow. I relay OnDisable through a private event like the others and cancel the drag there: the owner is cleared, the remembered order comes back and the glow is enabled. I leave onDragEndedWithoutAMatch out of this, because no drop has happened and the caller receives nothing in that case now either. If the component is enabled again while the finger is still down, that old drag no longer moves the piece.

The end event could probably also go missing if the event system itself is switched off during a drag. For that reason a begin from the same pointer id is accepted and first cancels whatever was left over, so the remembered order is the resting one and not 2. The left mouse button and a lone finger normally come back with the same id, so the piece recovers on the next attempt.

Order matters in onEndDrag. I clear the owner before either callback runs, because a callback might deactivate the piece and so trigger the cancel path; with no owner, cancelling does nothing. The restore code then serves both the failed drop and the cancel, so I move it into one helper. PuzzleSolveBinding constructs Init and PuzzleSolveScreenTutorial uses the renderer and glowCanvas properties; none of those signatures change.

Tests should send begin, drag and end events with ids 0 and 1 to one piece starting at order 5. They should pin down a single start callback, no movement from id 1, and order 5 after both releases. A second case drops with id 0 inside the slot, then sends a drag and a fresh begin from id 1 and expects the position and order 1 to hold. A third disables the component mid-drag and expects order 5, the glow enabled and no end callback. Single-pointer drags should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Makes a UI puzzle piece draggable with the left mouse button and decides, on release, whether it
- * landed in its slot. The MonoBehaviour only relays Unity's begin-drag, drag and end-drag
+ * landed in its slot. The MonoBehaviour only relays Unity's begin-drag, drag, end-drag and disable
  * callbacks into private events. In its constructor, Init assigns the piece mesh and attaches its
  * own handlers to those events. Init then keeps the per-piece state: the slot rectangle, the
- * sorting order to restore and the caller's callbacks. While dragged, a piece draws at sorting
+ * pointer that holds the piece, the sorting order to restore and the caller's callbacks. Only the
+ * pointer that picked a piece up can move or drop it. While dragged, a piece draws at sorting
  * order 2, and once slotted at order 1.
  */
 using System;
@@ -34,6 +35,13 @@
     public void OnEndDrag(PointerEventData eventData) { onEndDrag?.Invoke(eventData); }
     public void OnDrag(PointerEventData eventData) { onDrag?.Invoke(eventData); }
 
+    /// <summary>
+    /// Unity sends no end-drag to a disabled component, so Init has to hear about it separately.
+    /// </summary>
+    event Action onDisabled;
+
+    void OnDisable() { onDisabled?.Invoke(); }
+
     public class Init : IDisposable {
       public readonly Point2D coordinate;
       public readonly InvisibleUIClickEventsReceiver invisibleUiClickEventsReceiver;
@@ -47,6 +55,8 @@
       readonly Action onDragEndedWithoutAMatch;
       Action onSlotted;
       Option<int> startSortingOrder = Option<int>.None;
+      // Pointer that holds the piece, null while nobody drags it. Each finger has its own id.
+      int? draggingPointerId;
 
       public Init(
         DraggablePuzzlePart backing, Point2D partCoordinate,
@@ -69,6 +79,7 @@
         backing.onBeginDrag += onBeginDrag;
         backing.onEndDrag += onEndDrag;
         backing.onDrag += onDrag;
+        backing.onDisabled += cancelDrag;
       }
 
       public void setSortingOrder(int sortingOrder) {
@@ -79,6 +90,12 @@
 
       void onBeginDrag(PointerEventData eventData) {
         if (eventData.button != PointerEventData.InputButton.Left) return;
+        // A press made before the piece was slotted can still turn into a drag afterwards.
+        if (!invisibleUiClickEventsReceiver.enabled) return;
+        if (draggingPointerId.HasValue && draggingPointerId != eventData.pointerId) return;
+        // The same pointer beginning again means that the end of its last drag never arrived.
+        cancelDrag();
+        draggingPointerId = eventData.pointerId;
         onDragStarted();
         // Remembered so a drop outside the slot can return the piece to its former layer.
         startSortingOrder = backing._renderer.sortingOrder.some();
@@ -87,28 +104,45 @@
       }
 
       void onEndDrag(PointerEventData eventData) {
-        if (eventData.button != PointerEventData.InputButton.Left) return;
+        if (!isDraggedBy(eventData)) return;
+        // Released before the callbacks run, as they may disable the piece and so call cancelDrag.
+        draggingPointerId = null;
         
         // The piece's world position is converted into puzzleZone's local space, the space
         // slotArea is defined in, before the containment test.
         if (slotArea.Contains(puzzleZone.InverseTransformPoint(rectTransform.position))) {
           onSlotted();
           // A slotted piece stops receiving clicks, stays at order 1 and keeps its glow hidden.
+          // onBeginDrag also relies on the disabled receiver to refuse further drags.
           invisibleUiClickEventsReceiver.enabled = false;
           backing._renderer.sortingOrder = 1;
         } else {
           onDragEndedWithoutAMatch();
-          foreach (var sortingOrder in startSortingOrder) {
-            backing._renderer.sortingOrder = sortingOrder;
-          }
-
-          startSortingOrder = Option<int>.None;
-          backing._glowCanvas.enabled = true;
+          restoreRestingLook();
         }
       }
 
+      // Lets go of the piece without a drop, so none of the caller's callbacks run.
+      void cancelDrag() {
+        if (!draggingPointerId.HasValue) return;
+        draggingPointerId = null;
+        restoreRestingLook();
+      }
+
+      void restoreRestingLook() {
+        foreach (var sortingOrder in startSortingOrder) {
+          backing._renderer.sortingOrder = sortingOrder;
+        }
+
+        startSortingOrder = Option<int>.None;
+        backing._glowCanvas.enabled = true;
+      }
+
+      bool isDraggedBy(PointerEventData eventData) =>
+        eventData.button == PointerEventData.InputButton.Left && draggingPointerId == eventData.pointerId;
+
       void onDrag(PointerEventData eventData) {
-        if (eventData.button != PointerEventData.InputButton.Left) return;
+        if (!isDraggedBy(eventData)) return;
         var localPoint = eventData.screenPointToLocalPointInRectangle((RectTransform) rectTransform.parent);
         // The rect is offset left by half its width, and y is taken as is: a pointer at local
         // (300, 40) on a rect 100 wide sets localPosition to (250, 40).
